The memory dump menu can start a store even when the selected dump file is unusable. The OK command is only re-checked when an option command or the file picker runs. Switching modes through the two mode properties leaves OK in whatever state it was in before. A picked file that is later moved or emptied still gets sent to the devices. The user is never told why OK is disabled. OK should always follow the mode that is currently selected and check the file again when pressed. The menu should also show the reason for any block and the name and size of the chosen dump file.

Today the menu keeps one flag, `_ReadMemory`, and exposes it as `AreReadingMemory` and `AreStoringMemory`. Whether OK can run is decided in three places. `CmdCreateMemoryDump` sets `_COk.CanExecute` from `ValidateForRead`, which always returns true. `CmdStoreMemoryDump` sets it from `ValidateForStore`, which only asks whether `_MemDumpSrcPath` is null. The file picker, after a successful pick, sets it from `ValidateForStore` again. The two property setters change the flag and raise notifications, but they never touch `_COk`.

That split is the weak point. Suppose the mode flips through the property, for example because the view binds `IsChecked` and the command does not fire. OK then keeps the state it had in the other mode. The menu starts in read mode with OK enabled. Setting `AreStoringMemory` to true without a path leaves OK enabled. `CmdOk` would then build a `FileIO` from a null path. The comment in `CmdOk` claims OK stays disabled in that case, but that holds only if the store command happened to run.

The second gap is that "a path was picked" is the only check for storing. The path is never checked again. If the file disappears or is truncated to zero bytes after the pick, `ValidateForStore` still returns true. `CmdOk` hands the path to `ConfiguratorTasks.ReadHexFileAndStore` for every checked device. Writing device memory from a missing or empty dump is the worst time to find the problem. The menu also has no way to say why OK is greyed out.

I want one routine that validates whatever mode is current and applies the result. I'll call it `UpdateOkState`. It calls `ValidateForRead` or `ValidateForStore` depending on `_ReadMemory` and returns the outcome. It hands that outcome to a small `ApplyValidation` helper. The helper sets `_COk.CanExecute`, raises change notifications for the new message properties, and returns the same value. Both property setters call `UpdateOkState` after their notifications. The constructor calls it once so the first state comes from the same rule. For read mode that still gives CanExecute true, exactly as the `true` passed to the `Command` constructor does now.

I could make the option commands call `UpdateOkState` too. I keep them calling `ApplyValidation(ValidateForRead())` and `ApplyValidation(ValidateForStore())` instead. Their current meaning is "validate for the option just chosen", independent of whether the flag has been updated yet. I do not know the order in which the view fires the command and the binding. Keeping each command tied to its own option avoids a window where the command validates the old mode. When the setter runs, it validates the new mode anyway, so both paths agree once both have run. The long if/else blocks that set CanExecute to true or false collapse into one call each.

`ValidateForStore` grows from a null check into three checks. It fails when no path is set, when `System.IO.File.Exists` says the file is gone, and when `System.IO.FileInfo` reports a length of zero. Each failure stores a plain sentence in a new `_ValidationMessage` field. Success clears it, and `ValidateForRead` also clears it. I use the fully qualified `System.IO` names rather than adding a using. The file already reaches for `EvlaLinConfigurator.GUI.ViewModels.Common.OpenFileDialog` by full name, so this fits. Fully qualified names also cannot collide with anything brought in by the existing imports.

I do not check the extension. The picker filter explicitly offers an "all files" entry, so a dump under another name is something the menu already means to allow. I also leave the number of checked devices out of the CanExecute rule. Nothing tells this class when the checked set changes, so gating OK on it would leave OK stuck disabled after the user ticks a device. `CmdOk` already returns early when `GetCheckedDeviceIdents` gives null, and that stays.

The view needs something to show, so I expose `ValidationMessage` and `HasValidationMessage` for visibility binding. For the store side I add `StoreSourceFileName` and `StoreSourceFileSize`. The first is the file name part of the path via `System.IO.Path.GetFileName`. The second is the byte length, or 0 when there is no path or the file no longer exists. These let the user confirm which dump is about to be written without reading a full path. They are read-only and computed on demand, so nothing can go stale. The picker raises their notifications next to the existing `StoreSourcePath` one.

The picker itself stops validating for store unconditionally and calls `UpdateOkState`. In store mode that is the same check as before, only stricter. In read mode the pick no longer affects OK through store rules. That only matters if the picker is reachable in read mode, which it probably is not. The rest of the picker is left alone, including the null-result early exit and its comment about keeping the previous path and OK state.

`CmdOk` gets a final guard after the device check: if `UpdateOkState` returns false, it returns without starting anything. Because `ApplyValidation` runs inside that call, a file deleted since the pick also disables OK and publishes the reason. The user sees why nothing happened instead of a silent no-op. In read mode the guard always passes, so reading behaves as today. I rewrite the store-branch comment to say the path has just passed the store check. The old remark about OK staying disabled while the path is null would be half true at best.

Edge cases. `UpdateOkState` in the constructor raises `NotifyPropertyChanged` before anyone listens. That should be harmless for a typical view-model base, but it is worth a look in `ViewBase`. Between `File.Exists` and reading `FileInfo.Length` the file can vanish, and the length read then throws. That race also exists inside `FileIO` itself, so I accept it rather than wrap everything. The setters still ignore `false`, so setting `AreReadingMemory` to false changes nothing and does not revalidate. That matches the rule that only choosing an option changes the mode.

Two examples. Take a fresh menu with no picked file, and the view sets `AreStoringMemory` to true. Today `_ReadMemory` becomes false, OK stays enabled, and pressing it calls `ReadHexFileAndStore` with `new FileIO(null)`. With the new lines the setter runs `UpdateOkState`, `ValidateForStore` fails on the null path, OK is disabled, and `ValidationMessage` reads "No memory dump file has been selected.". In the second example the user picks a dump, chooses store, and then the file is deleted before OK. Today OK is enabled and the store starts against a missing file. Now `CmdOk` re-runs the store check, `File.Exists` is false, OK turns off, the message becomes "The selected memory dump file does not exist.", and nothing is sent to the devices.

Tests should pin down several things. A new instance has OK enabled and no message. Setting `AreStoringMemory` with no path disables OK and sets the "not selected" message. Setting `AreReadingMemory` again re-enables OK and clears the message. A zero-byte file yields the "empty" message and `StoreSourceFileSize` of 0. A non-empty file enables OK, and `StoreSourceFileName` returns just the name. A file deleted after selection causes `CmdOk` to start no task and to disable OK. A read run must still start with no file picked at all.

Nothing outside this class has to change to keep compiling. `DeviceMenu` still obtains the instance through `Create`. All existing public members keep their names and types. Only the view would need new bindings to surface the message and the file details.

@@ -1,9 +1,10 @@
 /*
  * Backs a memory dump menu that either reads each checked device's memory into a hex dump or
  * writes a chosen dump file back to the checked devices. One boolean flag selects the mode and is
- * exposed as two mutually exclusive properties. The option commands and the file picker rerun
- * validation and set whether the OK command can execute. OK then starts the matching configurator
- * task, using the devices that are checked at that moment.
+ * exposed as two mutually exclusive properties. The option commands, the mode properties and the
+ * file picker rerun validation, set whether the OK command can execute and publish the reason when
+ * it cannot. OK checks the selected mode once more and then starts the matching configurator task,
+ * using the devices that are checked at that moment.
  */
 using System.Windows;
 
@@ -38,6 +39,10 @@
         /// </summary>
         private bool _ReadMemory = true;
         private string _MemDumpSrcPath;
+        /// <summary>
+        /// Reason why the selected mode cannot start yet, or null when OK may run.
+        /// </summary>
+        private string _ValidationMessage;
 
         /// <summary>
         /// ctor is public for child classes.
@@ -48,6 +53,7 @@
             _CStoreMemoryDump = new Command(CmdStoreMemoryDump, true);
             _CStoreMemFileLocation = new Command(CmdStoreMemFileLocation, true);
             _COk = new Command(CmdOk, true);
+            UpdateOkState();
         }
 
         #region Public Properties
@@ -90,6 +96,8 @@
                     _ReadMemory = true;
                     NotifyPropertyChanged("AreReadingMemory");
                     NotifyPropertyChanged("AreStoringMemory");
+                    // OK follows the mode even when it changes without an option command.
+                    UpdateOkState();
                 }
             }
         }
@@ -108,6 +116,7 @@
                     _ReadMemory = false;
                     NotifyPropertyChanged("AreReadingMemory");
                     NotifyPropertyChanged("AreStoringMemory");
+                    UpdateOkState();
                 }
             }
         }
@@ -120,33 +129,52 @@
         }
 
         public string StoreSourcePath { get { return _MemDumpSrcPath; } }
+
+        /// <summary>
+        /// File name part of the picked dump, or null when no file has been picked.
+        /// </summary>
+        public string StoreSourceFileName
+        {
+            get
+            {
+                if (_MemDumpSrcPath == null) { return null; }
+                return System.IO.Path.GetFileName(_MemDumpSrcPath);
+            }
+        }
+
+        /// <summary>
+        /// Size of the picked dump in bytes, or 0 when no file is picked or it no longer exists.
+        /// </summary>
+        public long StoreSourceFileSize
+        {
+            get
+            {
+                if (_MemDumpSrcPath == null) { return 0; }
+                if (System.IO.File.Exists(_MemDumpSrcPath) == false) { return 0; }
+                return new System.IO.FileInfo(_MemDumpSrcPath).Length;
+            }
+        }
+
+        /// <summary>
+        /// Why OK is disabled for the selected mode, or null when it may run.
+        /// </summary>
+        public string ValidationMessage { get { return _ValidationMessage; } }
+
+        public bool HasValidationMessage { get { return _ValidationMessage != null; } }
         #endregion
 
         #region Public and Private Methods
         private void CmdCreateMemoryDump()
         {
             // Reading needs no input, so OK is enabled whenever the read option is chosen.
-            if (ValidateForRead() == true)
-            {
-                _COk.CanExecute = true;
-            }
-            else
-            {
-                _COk.CanExecute = false;
-            }
+            ApplyValidation(ValidateForRead());
         }
 
         private void CmdStoreMemoryDump()
         {
-            // Storing needs a source file, so OK stays disabled until a path has been picked.
-            if (ValidateForStore() == true)
-            {
-                _COk.CanExecute = true;
-            }
-            else
-            {
-                _COk.CanExecute = false;
-            }
+            // Storing needs an existing, non-empty source file, so OK stays disabled until one has
+            // been picked.
+            ApplyValidation(ValidateForStore());
         }
 
         private void CmdStoreMemFileLocation()
@@ -166,14 +194,11 @@
             {
                 _MemDumpSrcPath = result;
                 NotifyPropertyChanged("StoreSourcePath");
-                if (ValidateForStore() == true)
-                {
-                    _COk.CanExecute = true;
-                }
-                else
-                {
-                    _COk.CanExecute = false;
-                }
+                NotifyPropertyChanged("StoreSourceFileName");
+                NotifyPropertyChanged("StoreSourceFileSize");
+                // The picked file is checked against the selected mode; in store mode an unusable
+                // file keeps OK disabled and publishes the reason.
+                UpdateOkState();
             }
         }
 
@@ -185,14 +210,17 @@
             // When no devices are checked, nothing is started.
             if (checkedDevices == null)
                 return;
+            // The source file may have been moved or emptied since it was picked, so the mode is
+            // checked again; a failed check disables OK and publishes the reason.
+            if (UpdateOkState() == false)
+                return;
             if (_ReadMemory == true)
             {
                 ConfiguratorTasks.ReadAllEepromAndConvertToHex(checkedDevices);
             }
             else
             {
-                // Uses whatever path was picked last; in store mode OK stays disabled while that
-                // path is still null.
+                // Uses the path picked last, which has just passed the store check.
                 ConfiguratorTasks.ReadHexFileAndStore(
                     checkedDevices,
                     new EvlaLinConfigurator.Library.IO.FileIO(_MemDumpSrcPath));
@@ -201,14 +229,50 @@
 
         private bool ValidateForRead()
         {
+            _ValidationMessage = null;
             return true;
         }
 
         private bool ValidateForStore()
         {
-            if (_MemDumpSrcPath == null) { return false; }
-
+            if (_MemDumpSrcPath == null)
+            {
+                _ValidationMessage = "No memory dump file has been selected.";
+                return false;
+            }
+            if (System.IO.File.Exists(_MemDumpSrcPath) == false)
+            {
+                _ValidationMessage = "The selected memory dump file does not exist.";
+                return false;
+            }
+            if (new System.IO.FileInfo(_MemDumpSrcPath).Length == 0)
+            {
+                _ValidationMessage = "The selected memory dump file is empty.";
+                return false;
+            }
+
+            _ValidationMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Validates the currently selected mode and applies the result to OK.
+        /// </summary>
+        private bool UpdateOkState()
+        {
+            if (_ReadMemory == true)
+            {
+                return ApplyValidation(ValidateForRead());
+            }
+            return ApplyValidation(ValidateForStore());
+        }
+
+        private bool ApplyValidation(bool valid)
+        {
+            _COk.CanExecute = valid;
+            NotifyPropertyChanged("ValidationMessage");
+            NotifyPropertyChanged("HasValidationMessage");
+            return valid;
         }
         #endregion
     }
